A lock only makes a sound when it opens. A player who touches one without a key gets no response at all. When a lock needs several keys, spending one that doesn't finish it is just as silent, so the door can look broken. Level designers should be able to give a lock optional sounds for both cases. The refusal sound must not stutter when the player brushes the barrier repeatedly, and how often it may repeat should be adjustable. Locks with no such sounds set must behave as they do today, including how keys are spent.

The trigger handler handles a touch with one combined condition: the player owns a key, the lock still needs one, and the collider is tagged Player. When all three hold, it calls ActiveKeySet with an empty string and lowers both owned and required by one. When any of them fails, nothing happens. Touching a lock with no key is therefore indistinguishable, from the lock's side, from a crate rolling into it.

The second gap is inside the successful case. The only clip this component plays is picked from sfxOpen, in the part of Update that runs once required has reached zero. Take a lock with required 2 and a player with owned 1. The first touch leaves owned at 0 and required at 1, and the lock itself plays nothing. The player has lost a key and the barrier looks the same. A second touch then fails the owned check, again silently.

I want two more clip lists, shaped like sfxOpen so designers fill them in the inspector the same way: sfxKeyUsed for a key that goes in without finishing the lock, and sfxDenied for a touch with no key. One shared list would be smaller, but it would blur the two messages the player needs to tell apart. I leave effects and animation out, because sound alone answers both cases and puts no new demands on the prefab.

Both lists start as empty arrays instead of being left unassigned. Code elsewhere in the program adds this component at run time and sets sfxOpen by hand, so it knows nothing of the new lists. If they were null, reading their length on a touch would throw. Empty, they mean silence, which is exactly what an existing lock does now.

To tell the cases apart, the combined condition has to split. The outer check becomes "the lock still needs keys and this is the player", and owned decides between spending and refusing inside it. The spending branch keeps the same three statements in the same order, and it runs under the same three conditions as before. Only the refusal path is new, and it changes no key counts and doesn't call ActiveKeySet.

After a key is spent I check required again and play sfxKeyUsed only if it is still above zero. With required 1 and owned 1, the touch brings both to 0, and Update then answers with the opening sound. Playing the key sound as well would put two clips almost on top of each other for the ordinary single-key door. With required 2 and owned 1, required ends at 1, so the key sound plays where there is silence today.

OnTriggerEnter can fire many times in quick succession when a player jitters at the edge of the trigger, so the refusal needs a pause. I add deniedInterval, one second by default, and a private deniedWait that Update counts down with Time.deltaTime, the way openEffectDelay is already handled in this component. A refusal is voiced only when deniedWait has run out, and then it is reset to the interval. An interval of zero lets every refused touch sound, which is a sensible meaning for that value.

There is a subtler case: a player built from several colliders may enter more than once for a single approach. With required 2 and owned 1, the first contact spends the key and the next, a moment later, finds none left. Without care the lock would accept and refuse in the same breath. I therefore start the same wait when a key is spent. At the default, a contact 0.4 seconds after the key goes in stays quiet, and one 1.5 seconds after it gets the refusal sound. Key sounds themselves are never held back, since each one marks a key really gone.

Three places now need to pick a random clip from a list, so I move that into a small private helper, PlayRandom, along with the length check and the remark about the upper bound of Random.Range. The opening branch keeps its lockNumber check and hands sfxOpen to the helper. An empty sfxOpen still plays nothing, and a filled one still draws one index across its whole length.

A test should pin the counts first: required 2 and owned 1 must become 1 and 0 after one player touch, and a further touch must leave them there. It should then check that the partial key plays from sfxKeyUsed, that the final key doesn't, and that a refusal plays from sfxDenied once per interval. Also worth covering are a collider with another tag, which must neither spend nor sound, and a lock with both new lists left empty, which must get through every one of these touches without sound or exception.

@@ -4,6 +4,9 @@
  * sound, a launch velocity and a delayed effect. It then waits killTimer seconds after the
  * animation ends, fades out with iTween and destroys itself. Locks with a negative number, or
  * already open at Start, are removed at once.
+ *
+ * While still locked, it can also answer a player touch with a sound: one for a key that goes in
+ * but leaves more to find, another for a touch without any key.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 {
 	public int lockNumber;
 	public AudioClip[] sfxOpen;
+	// Played when a key is spent but the lock still needs more. Empty means silent.
+	public AudioClip[] sfxKeyUsed = new AudioClip[0];
+	// Played when the player touches the lock without owning a key. Empty means silent.
+	public AudioClip[] sfxDenied = new AudioClip[0];
+	// Shortest time in seconds between two denied sounds. Zero lets every touch sound.
+	public float deniedInterval = 1f;
 	public float openEffectDelay;
 	public float killTimer = 2f;
 	public GameObject openEffect;
@@ -19,6 +28,7 @@
 	
 	bool played;
 	bool fading;
+	float deniedWait;
 	Animation myAnimation;
 	KeyLock keyLock;
 	
@@ -44,6 +54,11 @@
     
     void Update() 
 	{
+		if(deniedWait > 0f)
+		{
+			deniedWait -= Time.deltaTime;
+		}
+		
 		if(lockNumber < 0 || keyLock.required <= 0)
 		{
 	        if(!played)
@@ -57,11 +72,9 @@
 					rigidbody.velocity = openVelocity;
 				}
 				
-				if(sfxOpen.Length > 0 && lockNumber >= 0)
+				if(lockNumber >= 0)
 				{
-					// The int overload of Random.Range excludes its upper bound, so any clip index
-					// from 0 to Length-1 can play.
-					AudioManager.Instance.PlaySnd(sfxOpen[Random.Range(0, sfxOpen.Length)]);
+					PlayRandom(sfxOpen);
 				}
 			} 
 			else
@@ -111,14 +124,42 @@
 		// Range guard on the level's keyLocks array before touching keyLock.
 		if(lockNumber >= 0 && lockNumber < LevelManager.Instance.currentLevel.keyLocks.Length)
 		{
-	        // Each contact by the player spends one key and lowers required by one, while the lock
-	        // still needs keys.
-	        if(keyLock.owned > 0 && keyLock.required > 0 && other.transform.tag == "Player")
+	        // Only the player can work the lock, and only while it still needs keys.
+	        if(keyLock.required > 0 && other.transform.tag == "Player")
 	        {
-	            LevelManager.Instance.ActiveKeySet("");
-				keyLock.owned -= 1;
-				keyLock.required -= 1;
+				if(keyLock.owned > 0)
+				{
+					// Each contact spends one key and lowers required by one.
+					LevelManager.Instance.ActiveKeySet("");
+					keyLock.owned -= 1;
+					keyLock.required -= 1;
+					
+					// A second contact right after this one must not sound like a refusal.
+					deniedWait = deniedInterval;
+					
+					// The last key is answered by the opening sound in Update instead.
+					if(keyLock.required > 0)
+					{
+						PlayRandom(sfxKeyUsed);
+					}
+				}
+				else if(deniedWait <= 0f)
+				{
+					deniedWait = deniedInterval;
+					PlayRandom(sfxDenied);
+				}
 	        }
+		}
+	}
+	
+	// Plays one clip picked at random, or nothing when the list is empty.
+	void PlayRandom(AudioClip[] clips)
+	{
+		if(clips.Length > 0)
+		{
+			// The int overload of Random.Range excludes its upper bound, so any clip index
+			// from 0 to Length-1 can play.
+			AudioManager.Instance.PlaySnd(clips[Random.Range(0, clips.Length)]);
 		}
 	}
 
